When saving or loading the toolbox fails, the exception says nothing about which button record was involved. A null button name gives a bare ArgumentNullException, and a stream that ends early gives a bare EndOfStreamException. A negative button count is worse: Load finishes with no buttons and no message. Please make these cases diagnosable from the Unity log. A failed Save or Load should log an error telling how far it got and which button it was on, and a negative button count should log a warning. The stream format, the exceptions callers receive and the loaded results must stay as they are.

Save and Load walk through a binary stream in one fixed order, and neither of them leaves a trace of its progress. If a write or read throws inside the button loop, the exception carries the general complaint of BinaryWriter or BinaryReader and a stack trace. Neither of those holds the loop position or the names of the record being handled. With a toolbox of many buttons, whoever looks at the failure has to attach a debugger or go through the records by hand.

The negative count is a separate gap, because nothing throws there. Load reads buttonCount and runs a loop while i is less than it. With -1 the condition is false at once, so no button is read from the stream and the method returns as if the toolbox were simply empty. A count like that can only come from a damaged or misaligned stream, since Save writes buttons.Count. It deserves a warning at the point where it is read. I keep it a warning and not an exception, because a caller that gets through such a load today must still get through it.

For the failures I want the public methods to catch, log and rethrow, while the field-by-field work moves into private methods, SaveFields and LoadFields. The progress travels through two ref parameters, the index and the current button. An assignment through a ref survives the exception, so the catch block in the public method sees exactly where things stood. The index starts at -1, which stands for the layout floats and the count that come before any button. Private fields would also do the job, but they would leave stale progress on the object and keep a reference to the last button after the work is over. Wrapping each body in a try block directly would push every stream line one level deeper for no gain in clarity.

Take a Save with three buttons where the last one has prefabBtnName "BtnLens", a null gmeObjBtnName and gmeObjPrefabName "Lens". Today the second string write for that button throws ArgumentNullException and that is all. With the change, the log first gets an error beginning "LabQJX.Save failed at button index 2 [BtnLens, (null), Lens]", followed by the exception type and its message, and then the same exception goes on to the caller. The index counts from zero, matching the list.

Now take a Load whose stream ends right after the first name of its second button, again "BtnLens". Today that is an EndOfStreamException without context. Afterwards the error reads "at button index 1 [BtnLens, (null), (null)]", which also shows that the read stopped among the names. So "(null)" means an unset name on Save and a name not yet read on Load, and a short comment beside the helper says so. If the stream ends within the layout floats, the text is "before the first button". For a count of -1 the outcome is still zero buttons added, but a warning now gives the value -1.

The logging itself must never replace the real exception. The helper therefore touches only the index, the three names and the caught exception, and it checks the button for null first. A null entry in the list on Save is reported by its index alone, because the index and the current button are set before the first member access. I leave out the stream position: not every stream can report one, and asking for it inside a catch block could throw a second time. A bare throw keeps the exception object, so any handler further up that depends on its type still matches.

The toolbox lives in the static Lab3D.labQJX, and other code loops over its buttons, so what ends up in that list matters. Both public signatures stay as they are, and the order of writes and reads is untouched, so existing saved data remains readable. The one thing callers can notice is extra log output. If an exception goes unhandled, Unity probably logs it as well, and the two entries then sit next to each other, which I accept.

Tests should pin down four things. A null name on the third button logs one error with index 2 and still throws ArgumentNullException. A stream cut inside the second button logs index 1 and still throws EndOfStreamException. A button count of -1 adds nothing, throws nothing and logs one warning. An ordinary save and load round trip gives the same values as before and logs nothing at all.

@@ -67,6 +67,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Save(BinaryWriter bw)
     {
+        int index = -1;
+        QJXButton current = null;
+        try
+        {
+            SaveFields(bw, ref index, ref current);
+        }
+        catch (Exception e)
+        {
+            LogFailure("Save", index, current, e);
+            throw;
+        }
+    }
+
+    // index and current tell Save which button was being written when a write throws.
+    private void SaveFields(BinaryWriter bw, ref int index, ref QJXButton current)
+    {
         bw.Write(left);
         bw.Write(width);
         bw.Write(AnchoredPosition0.x);
@@ -76,6 +92,8 @@
         // Buttons are written in list order, and Load adds them back in that same order.
         foreach (var btn in buttons)
         {
+            index++;
+            current = btn;
             bw.Write(btn.prefabBtnName);
             bw.Write(btn.gmeObjBtnName);
             bw.Write(btn.gmeObjPrefabName);
@@ -127,6 +145,34 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Load(BinaryReader br)
     {
+        int index = -1;
+        QJXButton current = null;
+        try
+        {
+            LoadFields(br, ref index, ref current);
+        }
+        catch (Exception e)
+        {
+            LogFailure("Load", index, current, e);
+            throw;
+        }
+    }
+
+    // A name shown as (null) is unset on Save; on Load the read had not got that far.
+    private static void LogFailure(string action, int index, QJXButton btn, Exception e)
+    {
+        string place = index < 0 ? "before the first button" : "at button index " + index;
+        if (btn != null)
+        {
+            place += " [" + (btn.prefabBtnName ?? "(null)") + ", " + (btn.gmeObjBtnName ?? "(null)")
+                + ", " + (btn.gmeObjPrefabName ?? "(null)") + "]";
+        }
+        Debug.LogError("LabQJX." + action + " failed " + place + ": " + e.GetType().Name + ": " + e.Message);
+    }
+
+    // index and current tell Load which button was being read when a read throws.
+    private void LoadFields(BinaryReader br, ref int index, ref QJXButton current)
+    {
         left = br.ReadSingle();
         width = br.ReadSingle();
 
@@ -134,12 +180,18 @@
         AnchoredPosition0.y = br.ReadSingle();
         // 加载 QJBTN 数量
         int buttonCount = br.ReadInt32();
+        if (buttonCount < 0)
+        {
+            Debug.LogWarning("LabQJX.Load read a negative button count (" + buttonCount + "), no buttons are loaded");
+        }
         // 循环加载每个 QJBTN
         for (int i = 0; i < buttonCount; i++)
         {
             // A new record starts with empty lists, so the loops below fill them from zero. Fields
             // that are not in the stream stay at their defaults.
             QJXButton btn = new QJXButton();
+            index = i;
+            current = btn;
 
             btn.prefabBtnName = br.ReadString();
             btn.gmeObjBtnName = br.ReadString();
